The main wave treats its deck only as a table of odds. Every spawn is an independent weighted roll, so a short mission can go by without one of the rarer zombies at all, or throw several heavy ones in a row.

The main wave should behave like a real deck. Every card comes out once per round in shuffled order, and then the deck is shuffled again. A new round should also not open with the same zombie that ended the last one.

The long-run mix per mission must stay as configured. Start, final and noise waves stay unchanged.

Today `CoMainWave` waits a random delay, sums the `Count` of every item in `mainDeck`, rolls an integer in `[0, total)` and walks the list, subtracting counts until the roll goes negative. The comment says it plainly: it picks by weight. Every pick is independent of the ones before it. The counts only shape the odds; they never say how many of a type come out. That is the mismatch. The data is called a deck, and the start and final waves treat it as one, because `Expand` spawns each item exactly `Count` times. Only the main wave treats the same format as a weight table.

Independent rolls have wide variance, and it hurts most for a rare card. Take a main deck of nine plain zombies and one brute, so a total of 10. Under the present roll each spawn is a brute with probability 0.1. Over the first ten spawns there is no brute at all with probability 0.9^10, about 0.35. There are two or more brutes with probability about 0.26. Two brutes back to back happen on about one spawn in a hundred. For a mission designer that means the same deck can play very differently from run to run. The longer the delays set by `ZombieSpawnDensity`, the fewer draws a mission gets, and the more this matters.

What I want is a draw pile. Each item goes into it `Count` times, the pile is shuffled, and cards come off one per spawn. When the pile is empty it is rebuilt from `mainDeck` and shuffled again. With the same nine-and-one deck, every aligned block of ten spawns then holds exactly one brute, at a random place in that block. Over a long mission the mix is the same as before: nine to one. Only the streaks and droughts go away. A deck that holds a single type, say three of one kind, behaves exactly as today: every spawn is that type.

I also want to avoid repeats at the seam between rounds. With a pile, the last card of one round and the first of the next are independent, so two brutes can still meet there. After the shuffle, if the top card equals the last card drawn, I swap it with some other card of a different type. I pick that card by scanning from a random offset below the top. The choice is not perfectly uniform among the candidates, but it is cheap and good enough to break the repeat. If every card in the pile has the same type, nothing can be swapped, and the pile stays as shuffled.

I considered keeping the weighted roll and only forbidding the same type twice in a row. That would change the long-run proportions, because forbidding repeats lowers the share of the common type. It would also still allow a rare card to be missing for a long stretch. The pile keeps the proportions exact and bounds the drought to less than two rounds.

The pile lives in a field next to `mainDeck`, as a list of `CreatureType`. Cards are drawn from the end so that removing one is cheap. The shuffle is a plain Fisher–Yates loop with `Random.Range(0, i + 1)`. I use the integer form of `Random.Range`, whose upper bound is exclusive, as the present roll already does. I also keep the last drawn type and a flag that says whether anything has been drawn yet. That way I make no assumption about what a default `CreatureType` means. To compare types I go through `EqualityComparer<CreatureType>.Default`, which the existing `System.Collections.Generic` import covers.

The draw sits in a helper that returns false when the rebuilt pile is still empty. `CoMainWave` then does what it does today for a deck with a total of zero or less: it waits out the delay and continues without spawning. The delay logic, `ParseDensity`, the end time and the spawn position from `SpawnX()` and `RandomZ()` do not change.

There is one edge in how the pile is built. `Expand` uses `Enumerable.Repeat`, which throws on a negative count. The present main-wave roll never called it, so a stray zero or negative entry could never throw there. To keep that, I build the pile only from items whose `Count` is above zero. Zero-count items add nothing either way, so nothing is lost.

The pile must be rebuilt whenever the deck it came from is replaced. `InitWithDeckString` swaps `mainDeck`. The barricade weekly event calls it and then `Restart()` to load the next level's wave. So `InitWithDeckString` clears the pile, and the next draw rebuilds it from the new deck. Otherwise leftover cards from the old level would still come out. `Restart()` is documented as starting the main wave again with the current deck, so it clears the pile too and starts a fresh round. I do not reset the last drawn type in either place. The first card after a restart should still avoid repeating the last zombie that actually appeared, and that is true whether or not the deck changed.

`BeginSpawn` needs nothing new. It only fills `mainDeck` when that is still null, the pile starts empty, and the first draw fills it. After the final wave, `CoSpawn` goes back to `CoMainWave(float.MaxValue)` and simply keeps drawing from the same pile, so the round in progress carries on across the final wave. That seems right: the final wave is its own burst, separate from the main deck.

The start wave, the final wave and `SpawnNoiseDeck` already spawn the whole expanded deck at once. They stay as they are. For them, order does not matter and the counts are already exact. `BanditSpawner` derives from this class and probably inherits the main wave unchanged, so it gets the same draw behaviour without any change of its own.

The class summary talks about the main wave coming "one by one", which stays true. I will make it say that the cards come from a shuffled deck. The inline comment about picking by weight goes away together with the roll it described.

A test should pin down several things. First, for a deck with counts nine and one, every aligned block of ten draws holds exactly nine of the first type and one of the second. Second, two consecutive rounds never put the rare type at both the end of one round and the start of the next. Third, a single-type deck always yields that type. Fourth, a deck whose items all have a count of zero or less produces no spawns and no exception. Fifth, calling `InitWithDeckString` with a different deck and then `Restart()` yields only types from the new deck from the first draw on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns a team's zombies from its base: the mission's start wave at once (waiting), the main
-/// wave one by one for the mission time, then the final wave, and the main wave again.
+/// wave one by one from a shuffled deck for the mission time, then the final wave, and the main
+/// wave again.
 /// </summary>
 public class ZombieSpawner : Spawner
 {
@@ -18,6 +19,11 @@
     private Transform basePoint;
     private List<DeckItem> mainDeck;
 
+    // Cards of the main deck not yet spawned in this round; drawn from the end.
+    private readonly List<CreatureType> drawPile = new List<CreatureType>();
+    private bool hasLastDrawn;
+    private CreatureType lastDrawn;
+
     public static Vector3 ClampToRoadXZ(float x, float z)
     {
         GameController controller = GameController.Instance;
@@ -42,6 +48,7 @@
     public void InitWithDeckString(string deck)
     {
         mainDeck = ParseDeckFromString(deck);
+        drawPile.Clear();
     }
 
     public void BeginSpawn()
@@ -65,6 +72,7 @@
     {
         Stop();
         Resume();
+        drawPile.Clear();
         StartCoroutine(CoMainWave(float.MaxValue));
     }
 
@@ -110,14 +118,11 @@
         while (Time.time < endTime)
         {
             yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
-            int total = mainDeck.Sum(i => i.Count);
-            if (total <= 0)
+            CreatureType type;
+            if (!TryDrawFromMainDeck(out type))
                 continue;
 
-            // Picks by weight: each item counts as many times as its Count.
-            int roll = Random.Range(0, total);
-            DeckItem item = mainDeck.First(i => (roll -= i.Count) < 0);
-            SpawnUnit(item.CreatureType, SpawnX(), RandomZ());
+            SpawnUnit(type, SpawnX(), RandomZ());
         }
     }
 
@@ -134,6 +139,63 @@
     private static IEnumerable<CreatureType> Expand(List<DeckItem> deck)
     {
         return deck.SelectMany(i => Enumerable.Repeat(i.CreatureType, i.Count));
+    }
+
+    /// <summary>
+    /// Takes the next card of the main deck. Each item lies in the deck as many times as its
+    /// Count; when every card has been spawned, the deck is shuffled again. False if the deck
+    /// holds no cards.
+    /// </summary>
+    private bool TryDrawFromMainDeck(out CreatureType type)
+    {
+        if (drawPile.Count == 0)
+            RefillDrawPile();
+
+        if (drawPile.Count == 0)
+        {
+            type = default(CreatureType);
+            return false;
+        }
+
+        int top = drawPile.Count - 1;
+        type = drawPile[top];
+        drawPile.RemoveAt(top);
+        lastDrawn = type;
+        hasLastDrawn = true;
+        return true;
+    }
+
+    private void RefillDrawPile()
+    {
+        drawPile.Clear();
+        drawPile.AddRange(Expand(mainDeck.Where(i => i.Count > 0).ToList()));
+
+        for (int i = drawPile.Count - 1; i > 0; i--)
+            SwapCards(i, Random.Range(0, i + 1));
+
+        // The first card of the new round should not repeat the last card of the old one.
+        EqualityComparer<CreatureType> comparer = EqualityComparer<CreatureType>.Default;
+        int top = drawPile.Count - 1;
+        if (!hasLastDrawn || top <= 0 || !comparer.Equals(drawPile[top], lastDrawn))
+            return;
+
+        int offset = Random.Range(0, top);
+        for (int n = 0; n < top; n++)
+        {
+            int k = (offset + n) % top;
+            if (!comparer.Equals(drawPile[k], lastDrawn))
+            {
+                SwapCards(k, top);
+                return;
+            }
+        }
+    }
+
+    private void SwapCards(int a, int b)
+    {
+        CreatureType card = drawPile[a];
+        drawPile[a] = drawPile[b];
+        drawPile[b] = card;
     }
 
     /// <summary>
